When two searches overlap, the results shown can belong to the wrong one. Submitting a new search before the previous one finishes is enough to cause it, and so is starting a search while a refresh is still running. Whichever request finishes last overwrites the list, so a slow earlier query can replace the results of the newer one. A superseded search that fails also raises an alert even though a newer search is still in progress.

Only the most recently started search should be able to update the results or show an error. Older searches should have no visible effect.

The search bar's search command and the refresh path both end up in `SearchCoreAsync`. `SearchAsync` wraps it in a busy scope and `Run.SafelyAsync`. `LoadRemoteAsync` calls it bare because the refresh machinery already wraps it. In both cases the core method awaits the user's location, then awaits `GetSearchResultsAsync`, then posts a callback to the main thread. That callback calls `Results.Replace(results)` and sets `IsEmpty`. Nothing ties those results to the request that produced them, and nothing checks whether a later request was started in the meantime.

That is the cause of the bug. Nothing stops two calls from running at once: the user can press search again, or a refresh can overlap a typed search. Whichever network call finishes last wins. Suppose the user searches for "caf", then quickly refines it to "cafe". If the first request is slow, its list arrives second and replaces the correct one, and the screen then shows results that do not match the text in the search bar.

The same applies to failures. If the older call throws, perhaps because the location is unknown or the request was cancelled, the exception escapes to `Run.SafelyAsync` and an alert appears. This happens even though a newer search is already running and may well succeed.

One option is to stop overlapping searches entirely, by ignoring the command while busy or serialising the calls. That would make the newest query wait behind, or lose out to, a stale one, which is the opposite of what the user wants. Cancelling the earlier request would be tidier, but the only cancellation hook this class touches is the registration with the API client. I do not want to rely on its semantics from here, because cancellation may also be shared with other requests of this view model.

The simplest correct rule is that the newest search wins. Each call to `SearchCoreAsync` takes a ticket from a counter with `Interlocked.Increment`. A call is allowed to publish only if its ticket still matches the counter. I read the counter with `Volatile.Read`, because the refresh path runs on a worker thread while the command path probably starts on the main thread.

The check is made at three points, each closing a different window:
- After the location is resolved. A stale search then never calls `GetSearchResultsAsync` and does not spend a request for nothing.
- After the results arrive, before anything is posted.
- Inside the main-thread callback. A newer search can start between posting and execution, and the old list should not land in that gap.

For failures I use an exception filter that catches only when the ticket is stale, and then returns quietly. A failure of the current search still propagates unchanged. `SearchAsync` therefore still shows its single alert, and the refresh path still sees the exception exactly as today. This needs `System` for `Exception` and `System.Threading` for `Interlocked` and `Volatile`.

Take the "caf" then "cafe" example. Today the first call gets ticket-free results A, the second gets B, and if A resolves last the list ends up as A with `IsEmpty` computed from A. With the change, the first call holds ticket 1 and the second holds ticket 2. When A arrives, `IsLatestSearch(1)` is false, so the method returns and the list stays B. If instead B resolves last, A is again discarded once its ticket no longer matches, and B is applied. Either way the final state reflects "cafe".

Consider the case where the older search throws `HttpRequestException` after the newer one started. Today the user sees an alert. Afterwards the filter matches and nothing is shown.

There is one edge case. If the newer search is still in flight when the older one finishes, the older results are dropped and the list keeps whatever it showed before until the newer one completes. I accept that, because it avoids a brief flash of mismatched results. If the newest search itself fails, the list keeps its previous contents, which matches today's behaviour for a single failing search.

A single non-overlapping search behaves exactly as before: its ticket always matches, so the same list is published and `IsEmpty` is set the same way. The busy scope in `SearchAsync` is untouched. The doc comments on `SearchAsync` and `LoadRemoteAsync` should mention the ordering rule so the refresh path is understood to share it.

A test should use a subclass whose `GetSearchResultsAsync` returns tasks backed by `TaskCompletionSource`. It should:
- Start two searches and complete the second before the first, then assert that `Results` holds only the second list.
- Fault the first task after the second has started, and assert that no alert is raised and the second list remains.
- Complete a single search alone and check that it still updates `Results` and `IsEmpty` as it does today.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Valnovik.Mobile.Components;
@@ -28,6 +30,9 @@
         protected readonly IApiClient _apiClient;
         private readonly IUserLocationProvider _locationProvider;
 
+        // Incremented each time a search starts; only the most recent search may publish results.
+        private int _searchGeneration;
+
         public string SearchText
         {
             get { return (string) GetValue(SearchTextProperty); }
@@ -54,6 +59,8 @@
 
         /// <summary>
         /// Failures, such as an unknown location for a nearby search, are shown in one alert.
+        /// When searches overlap, only the most recently started one updates the results or
+        /// reports a failure.
         /// </summary>
         public async Task SearchAsync()
         {
@@ -75,7 +82,8 @@
 
         /// <summary>
         /// Searches without its own Run wrapper: the refresh path already wraps this call, so a
-        /// failure shows a single alert.
+        /// failure shows a single alert. It shares the search ordering with SearchAsync, so a
+        /// refresh and a typed search never overwrite each other's newer results.
         /// </summary>
         protected override Task LoadRemoteAsync()
         {
@@ -84,15 +92,49 @@
 
         private async Task SearchCoreAsync()
         {
-            var location = await _locationProvider.GetUserLocationAsync();
-            var results = await GetSearchResultsAsync(location) ?? new List<MerchantSearchResult>();
+            var generation = Interlocked.Increment(ref _searchGeneration);
+
+            List<MerchantSearchResult> results;
+            try
+            {
+                var location = await _locationProvider.GetUserLocationAsync();
+
+                // A newer search started while the location was being resolved.
+                if (!IsLatestSearch(generation))
+                {
+                    return;
+                }
+
+                results = await GetSearchResultsAsync(location) ?? new List<MerchantSearchResult>();
+            }
+            catch (Exception) when (!IsLatestSearch(generation))
+            {
+                // A superseded search must not raise an alert over the newer one.
+                return;
+            }
+
+            if (!IsLatestSearch(generation))
+            {
+                return;
+            }
 
             // The refresh path runs on a worker thread, and the list is bound to the view.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A newer search may have started before this callback ran on the main thread.
+                if (!IsLatestSearch(generation))
+                {
+                    return;
+                }
+
                 Results.Replace(results);
                 IsEmpty = !results.Any();
             });
         }
+
+        private bool IsLatestSearch(int generation)
+        {
+            return Volatile.Read(ref _searchGeneration) == generation;
+        }
     }
 }
